The battle code loads almost everything through the Resources paths held in BattlePrefabName. When one of them points at nothing, because an asset was renamed or moved or a field was reassigned at runtime, Resources.Load just returns null. The failure then shows up later as a bare NullReferenceException in whatever caller touched the result, with no hint of which path was wrong. We want a single check that can be run at startup or from the editor. It should report every configured asset path that does not resolve, naming the field and the path it held.

The class is a set of static string fields with no behaviour of its own. Callers pass them straight to Resources.Load. BattleController loads the passive and active ability configs and the active skill template this way. ConfigReader wraps a Load helper around the wave, league, reward, card, chest and achievement configs. Another caller dereferences .dataArray or .transform right after the load. None of these callers checks for null, so a bad path surfaces as a NullReferenceException somewhere downstream. The exception text says nothing about the path. The header comment says the fields are static but not const and that any code can reassign them, so even a path that was right in source can be wrong at runtime.

The fix I want is a diagnostic that belongs to this class because it is about these exact fields. It should try each single-asset path, log an error for each one that does not resolve, and say which field held it and what value it had at that moment. That value matters because of the reassignment point. Reading the fields when the method runs, rather than snapshotting them in a static array initialiser, means a reassigned field is checked with its current value.

I considered wrapping Resources.Load in a logging helper and asking callers to switch to it. That would touch many files and change how callers work today. A standalone check leaves every existing load untouched, so all the uses keep compiling and behaving exactly as now. The check is opt-in, to be called from a startup routine or an editor hook.

Not every field is a loadable path. WEAPON_PREFABS_FOLDER, ZOMBIE_PREFABS_FOLDER and PROJECTILE_FOLDER are folders that callers join with a name. ATROCIOUS_ACID ends in "Room_" and is clearly a prefix waiting for a room suffix. WEAPON_POST_FIX is not a path at all. Loading any of those as-is would report false failures, so the check lists only the 27 complete paths. I also give ATROCIOUS_ACID a doc comment saying it is a prefix, so the reason it is left out is visible next to the field. RANK_TIERS_REWARD and RANK_TIERS_REAWARD_DATA hold the same path. I list both, because either could be reassigned on its own, and the log names the field, not just the path.

Runtime reassignment also opens the null case. A field set to null or empty would make Resources.Load misbehave, and in any case it cannot resolve to anything. So I treat null or empty as missing and log it, instead of passing it to Resources.Load. Every log line carries a fixed tag so the messages can be filtered in the console. The tag is a private const, so no name that other files rely on changes. The method returns the number of missing entries, which lets a caller fail a build step or assert in a test. The class needs UnityEngine for Resources and Debug, so I add that using, and I extend the header comment to mention the check.

A concrete example. Suppose BATTLE_CAMERA_HUD is reassigned to "Battle/Prefabs/BattleCameraHud" and no asset exists there. Today Resources.Load<GameObject> returns null and the caller's .transform throws NullReferenceException with no path in it. With the check run first, the console shows "[BattlePrefabName] BATTLE_CAMERA_HUD does not resolve: 'Battle/Prefabs/BattleCameraHud'" and the method returns 1. If WEAPON_CONFIG_DATA is set to null, the check logs "[BattlePrefabName] WEAPON_CONFIG_DATA does not resolve: ''" without calling Resources.Load. With every path intact, it logs nothing and returns 0.

The check loads every listed asset, which pulls them into memory. That is fine for a startup or editor diagnostic, and Unity probably caches most of them for the battle anyway, but it is why the check stays opt-in and nothing calls it implicitly.

A test should confirm three things. With the project's assets in place, the method returns 0. Temporarily pointing one field at a nonexistent path returns 1 and logs that field's name. Setting a field to null also counts as missing and does not throw. The test must restore the field afterwards, since the fields are shared static state.

@@ -1,12 +1,17 @@
 /*
  * Resources paths used by the battle code. Some are prefab folders that callers join with names,
  * and some are config asset names passed to Resources.Load. The fields are static but not const,
- * so any code can reassign them at runtime.
+ * so any code can reassign them at runtime. LogMissingResources checks the current values of the
+ * single-asset paths and logs every one that Resources.Load cannot resolve.
  */
+using UnityEngine;
+
 namespace VellaDor.Zombie.Battle
 {
     public static class BattlePrefabName
     {
+        private const string LOG_TAG = "[BattlePrefabName] ";
+
         /// <summary>
         /// Loaded by InitSkillRoutine and instantiated once for each of the MAX_ACTIVE_SKILL button
         /// slots.
@@ -60,9 +65,50 @@
         public static string REDFLOOR = "RedBuilding/RedFloor";
         public static string REDROOF = "RedBuilding/RedRoof";
 
+        /// <summary>
+        /// Prefix that callers complete with a room suffix, so LogMissingResources does not load it.
+        /// </summary>
         public static string ATROCIOUS_ACID = "Battle/Skill/AtrociousAcidObj_Room_";
         public static string ACID_FLASH = "Acid/AcidFlash";
 
         public static string CHOPPER_HIT = "Chopper/Chopper_Hit";
+
+        /// <summary>
+        /// Loads every single-asset path above with its current value and logs an error naming the
+        /// field for each one that is empty or does not resolve. Folder and prefix paths are skipped.
+        /// Returns the number of missing assets.
+        /// </summary>
+        public static int LogMissingResources()
+        {
+            string[,] paths =
+            {
+                { "ACTIVE_SKILL_UI", ACTIVE_SKILL_UI }, { "ROOM_TEMPLATE", ROOM_TEMPLATE },
+                { "BATTLE_CONTEXT", BATTLE_CONTEXT }, { "BATTLE_CAMERA_HUD", BATTLE_CAMERA_HUD },
+                { "WAVE_CONFIG_DATA", WAVE_CONFIG_DATA }, { "SEASON_WAVE_DATA", SEASON_WAVE_DATA },
+                { "ACTIVE_ABILITY_CONFIG_DATA", ACTIVE_ABILITY_CONFIG_DATA },
+                { "PASSIVE_ABILITY_CONFIG_DATA", PASSIVE_ABILITY_CONFIG_DATA },
+                { "ZOMBIE_CONFIG_DATA", ZOMBIE_CONFIG_DATA }, { "DIRECT_WAVE_REWARD", DIRECT_WAVE_REWARD },
+                { "LEAGUE_INFO", LEAGUE_INFO }, { "SEASON_BATTLE_TIME", SEASON_BATTLE_TIME },
+                { "RANK_TIERS_REWARD", RANK_TIERS_REWARD }, { "LEAGUE_UPGRADE_FACTOR", LEAGUE_UPGRADE_FACTOR },
+                { "WEAPON_CONFIG_DATA", WEAPON_CONFIG_DATA }, { "CARD_LEVEL_CONFIG_DATA", CARD_LEVEL_CONFIG_DATA },
+                { "CHEST_CONFIG_DATA", CHEST_CONFIG_DATA }, { "ROOM_ACHIEVEMENTS_DATA", ROOM_ACHIEVEMENTS_DATA },
+                { "All_ROOM_ACHIEVEMENTS_DATA", All_ROOM_ACHIEVEMENTS_DATA },
+                { "BATTLE_BONUS_GIFT_DATA", BATTLE_BONUS_GIFT_DATA },
+                { "VARIABLE_SHOP_OFFER_DATA", VARIABLE_SHOP_OFFER_DATA },
+                { "RANK_TIERS_REAWARD_DATA", RANK_TIERS_REAWARD_DATA }, { "ROOM_INFO", ROOM_INFO },
+                { "REDFLOOR", REDFLOOR }, { "REDROOF", REDROOF },
+                { "ACID_FLASH", ACID_FLASH }, { "CHOPPER_HIT", CHOPPER_HIT }
+            };
+            int missing = 0;
+            for (int i = 0; i < paths.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(paths[i, 1]) || Resources.Load(paths[i, 1]) == null)
+                {
+                    Debug.LogError(LOG_TAG + paths[i, 0] + " does not resolve: '" + paths[i, 1] + "'");
+                    missing++;
+                }
+            }
+            return missing;
+        }
     }
 }
